Deduplicating a position list always keeps whichever duplicate was added first, so a lower-scored copy can win over a better-scored copy of the same cell. Its order also follows the hash set's enumeration rather than the list. Callers that collect scored candidates need a deduplicated list that keeps the highest-bonity entry for each position, in the list's own order.

GetUniqueList builds a HashSet from the list and copies the set into a new PlayerPositions. Set membership uses PlayerPosition.Equals, which ignores bonity. So when two entries share layer, row, col and mark, the set keeps the one it saw first and drops the other, whatever their bonity. The result comes out in the set's enumeration order, which is not promised to match the original order. For the winner marks that CubeBoard collects this does no harm, because those entries carry no meaningful score. For scored candidates, such as the lists the alpha-beta AI sorts by bonity, it can throw away the best score for a cell.

I leave GetUniqueList alone, since GetWinnerPositions and the rules tests rely on it, and add a separate method that resolves duplicates by bonity. Sorting first and then calling GetUniqueList looks tempting, because it reuses SortDescForBonity. But it would reorder the caller's list as a side effect, and it would still depend on the set happening to keep the first element it meets. A single pass is simpler and predictable. A Dictionary maps each position to the index of its entry in the result, which relies on the same Equals and hashing the HashSet already uses. For an entry that is already present, I compare bonity through CompareTo and replace the stored entry only when the new one is strictly greater. Ties keep the earlier entry, so the result stays the same from one run to the next. A new position is appended, so the output follows the order in which each position first appears.

The dictionary key stays the first-seen object even after its slot in the result is replaced. That is fine because Equals ignores bonity, so the key still matches later duplicates. Like GetUniqueList, the method returns a new list holding the same PlayerPosition objects, not clones, which fits how the copy constructor shares entries. A null entry would make the Dictionary throw, but callers always add freshly constructed positions, and the descending bonity sort would already fail on nulls. The header comment grows by one sentence so it still describes both deduplication modes.

Take a list holding position X with bonity 2, then position Y with bonity 5, then X again with bonity 7. GetUniqueList returns X with bonity 2 and Y, in whatever order the set gives. The new method returns X with bonity 7 followed by Y. With two copies of X at equal bonity, the new method keeps the first copy.

A test should pin down three things. The highest-bonity duplicate must survive. First-appearance order must be kept. On a tie, the earlier entry must win. The test should also check that the source list is left unsorted and unchanged.

@@ -1,7 +1,8 @@
 /*
  * An ordered, growable list of PlayerPosition references with adding, removal, lookup, bonity
  * sorting and deduplication. Lookup and removal rely on PlayerPosition.Equals, which ignores
- * bonity. Sorting relies on CompareTo, which looks only at bonity.
+ * bonity. Sorting relies on CompareTo, which looks only at bonity. Deduplication can keep either
+ * the first-added or the highest-bonity entry of each position.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,36 @@
             return resPos;
         }
 
+        /// <summary>
+        /// Keeps one entry per layer, row, col and mark like GetUniqueList, but when entries differ
+        /// only in bonity the one with the highest bonity is kept (the earliest one on ties). The
+        /// result follows the order in which each position first appears in this list.
+        /// </summary>
+        public PlayerPositions GetUniqueListKeepBest()
+        {
+            Dictionary<PlayerPosition, int> firstIndex = new Dictionary<PlayerPosition, int>();
+            PlayerPositions resPos = new PlayerPositions();
+
+            foreach (PlayerPosition pp in positions)
+            {
+                int idx;
+                if (firstIndex.TryGetValue(pp, out idx))
+                {
+                    if (pp.CompareTo(resPos.positions[idx]) > 0)
+                    {
+                        resPos.positions[idx] = pp;
+                    }
+                }
+                else
+                {
+                    firstIndex.Add(pp, resPos.Count);
+                    resPos.AddPosition(pp);
+                }
+            }
+
+            return resPos;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
